A clash report whose duration is NaN or infinite is accepted and stored as is. The constructor's clamp does not catch NaN, and TryParse accepts "dur=NaN" and "dur=Infinity" from the opponent's text. Resolve then compares durations that no branch can order. In a double win both machines award the loss to their own side, and in sudden death both award themselves the win, so the two players' heart counts drift apart. Every report should carry a finite, non-negative duration, so both sides settle a round the same way.

The constructor stores the duration as Math.Max(0f, durationSeconds). It is meant to clamp, and it does for negatives. But Math.Max on floats returns NaN when either argument is NaN, so a NaN duration passes straight through. Positive infinity passes through as well, because it is larger than zero. TryParse routes everything through that constructor after reading "dur" with float.TryParse, NumberStyles.Float and the invariant culture. That call accepts the invariant "NaN" and "Infinity" symbols, and on newer runtimes an overflowing exponent such as "1e40" also parses to infinity. So text from the other side can plant a non-finite duration in a report that otherwise looks valid.

The damage appears in PvPRoundArbiter.Resolve. In the double-win branch it computes delta = opponent.DurationSeconds - local.DurationSeconds and then tests Math.Abs(delta) <= TieDurationToleranceSeconds and delta > 0f. With a NaN delta both tests are false, so it falls through to the final "LOST (slower …)! You -1". Each side runs Resolve with itself as local, so this asymmetry matters. Take a local report that won in 20.0s and an opponent report that won with dur=NaN. The local machine gets NaN - 20 = NaN and gives (-1, 0). The opponent's machine gets 20 - NaN = NaN and also gives itself -1. Both players lose a heart on their own screen, and each thinks the other kept theirs.

Sudden death fails the other way. When both lost and both are at one heart, a NaN delta falls through to "SUDDEN DEATH WIN! Opp -1" on both machines. Infinity does the same damage when both sides report it, because Infinity - Infinity is NaN. The match controller applies these deltas directly to LocalHearts and OpponentHearts, so the divergence persists for the rest of the match.

The cleanest place to fix this is the constructor. The struct is readonly, so every report either comes from the constructor or is default, which already has a duration of 0. If the constructor guarantees a finite, non-negative duration, Resolve can rely on it without any guards of its own. I will add a small private helper that maps NaN and either infinity to 0f before the existing Math.Max. I will use float.IsNaN and float.IsInfinity rather than float.IsFinite, because those two exist on every runtime a game mod might target. I considered patching Resolve to treat a NaN delta as a draw instead. That would leave non-finite values inside reports, in Serialize output and in the clash history, and every future comparison would need the same care.

Mapping a bad duration to 0 follows the convention TryParse already uses, where a missing or unparsable key falls back to 0. In TryParse I will additionally treat a non-finite parse as unparsable. Its comment promises that a repeated key overwrites the earlier value whenever the new value parses. With this check, "dur=4.20|dur=NaN" keeps 4.20 instead of overwriting it with NaN and then collapsing it to 0. The doc comments on the constructor and on TryParse need to say this. The double-win comparison gets a short note explaining why its three outcomes are now exhaustive.

With the new lines, the earlier double-win example becomes consistent. The opponent's NaN becomes 0.00. The local delta is 0 - 20 = -20, giving "LOST (slower 20.0s vs 0.0s)! You -1". The opponent's machine computes 20 - 0 = 20 and gives itself "WON (faster …)! Opp -1". That rewards the bad report, but both players now agree on the outcome, and agreement is what the hearts depend on. Serialize also changes behaviour for these values: a report built locally from a NaN duration used to go out as "dur=NaN" and now goes out as "dur=0.00". The key set and format are unchanged, so the packet layout stays the same.

Tests should pin down several cases. new PvPBattleReport(1, true, float.NaN, 0, 0).DurationSeconds should be 0, and the same for positive and negative infinity. TryParse("wave=3|won=1|dur=NaN") should succeed with a duration of 0. TryParse("wave=3|dur=2.50|dur=Infinity") should keep 2.5. A double win with one NaN duration should produce opposite deltas when the two reports are swapped, and the same should hold for sudden death with both sides at one heart.

@@ -25,16 +25,32 @@
         public int TotalAllies { get; }
 
         /// <summary>
-        /// Negative duration and ally counts are clamped to zero, so a passed-in -3 becomes 0; wave
-        /// is stored as given, and alive is not checked against total.
+        /// Negative duration and ally counts are clamped to zero, so a passed-in -3 becomes 0; a
+        /// NaN or infinite duration is stored as 0 too, so every report carries a finite,
+        /// non-negative duration. Wave is stored as given, and alive is not checked against total.
         /// </summary>
         public PvPBattleReport(int wave, bool won, float durationSeconds, int alliesAlive, int totalAllies)
         {
             Wave = wave;
             Won = won;
-            DurationSeconds = Math.Max(0f, durationSeconds);
+            DurationSeconds = SanitizeDuration(durationSeconds);
             AlliesAlive = Math.Max(0, alliesAlive);
             TotalAllies = Math.Max(0, totalAllies);
+        }
+
+        /// <summary>
+        /// Math.Max passes NaN through instead of clamping it, so non-finite values are caught
+        /// first; a NaN duration would make every comparison in Resolve false and leave each side
+        /// settling the round differently.
+        /// </summary>
+        private static float SanitizeDuration(float durationSeconds)
+        {
+            if (float.IsNaN(durationSeconds) || float.IsInfinity(durationSeconds))
+            {
+                return 0f;
+            }
+
+            return Math.Max(0f, durationSeconds);
         }
 
         /// <summary>
@@ -57,7 +73,7 @@
         /// <summary>
         /// Returns false with a default report for null, empty or whitespace text, or when no token
         /// holds a parsable wave; every other key falls back to 0 or false when missing or
-        /// unparsable.
+        /// unparsable, and a dur of NaN or infinity counts as unparsable.
         /// </summary>
         public static bool TryParse(string payload, out PvPBattleReport report)
         {
@@ -113,8 +129,12 @@
                     case "dur":
                         {
                             float parsedDuration;
-                            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedDuration))
-                            {
+                            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedDuration)
+                                && !float.IsNaN(parsedDuration)
+                                && !float.IsInfinity(parsedDuration))
+                            {
+                                // "NaN", "Infinity" or an overflowing exponent parse as floats but
+                                // are not durations, so they leave any earlier dur value in place.
                                 duration = parsedDuration;
                             }
                         }
@@ -210,7 +230,9 @@
                 }
 
                 // Positive when the local side finished sooner: local 20.0s against opponent 21.0s
-                // gives 1.0, beyond the 0.5 tolerance, so the opponent loses a heart.
+                // gives 1.0, beyond the 0.5 tolerance, so the opponent loses a heart. Both durations
+                // are finite because the constructor replaces NaN and infinity with 0, so exactly
+                // one of the three outcomes below applies and both sides agree on it.
                 float delta = opponent.DurationSeconds - local.DurationSeconds;
                 if (Math.Abs(delta) <= TieDurationToleranceSeconds)
                 {
